The shift test cannot finish its downshift half. The tiles read D1, D2, D3, D4, D3, D2, but a reported gear is used as a tile position. When the vehicle shifts down into D3, the selection therefore jumps back to the upshift D3, and the final D2 is never tested. A reported gear should select the next tile in walking order that shows it. Repeated reports of the same gear, or a late report of a shift already confirmed, should not undo a click or an advance. Gears without a tile, including 5 and 6, should leave the selection alone.

The selection is a 1-based position into six tiles, and the comment in HandleUpdateSuccess gives their order: D1, D2, D3, D4, D3, D2. Start works with gear numbers, because OnStart takes the tile's name, drops the "D" and sends the rest. The live data path works differently. Module_DatapointReceived passes the parsed CurrentGear value straight to ChangeSelectedGear, so a gear number is treated as a position. The two only agree on the way up, where gear 1 to 4 happen to be positions 1 to 4.

The downshift half is where this breaks. Say the technician has reached position 5, the second D3, and presses Start, which sends gear 3. The vehicle shifts and the live data reports 3. Today that selects position 3, the upshift D3. When UpdateSucceeded then arrives, the success handler adds one and lands on position 4, which is D4 again. The walk is back on its upward half and position 6 is skipped.

The other message order does not help. If UpdateSucceeded comes first, the selection moves from 5 to 6, and the report of 3 that follows pulls it back to position 3. Either way the second D2 does not stay selected, so the wrap from 6 to 1 that the success handler provides for is not reached by simply pressing Start each time.

The fix has to translate a gear into a position, and since D2 and D3 each have two tiles, the translation needs to know where the walk is. I search from the selected tile onwards, including that tile itself, wrap after the last one, and take the first tile that shows the reported gear. From position 5 a report of 3 matches at once and the selection stays at 5, so the success message moves it to 6. From position 4 a report of 3 gives position 5, and from position 2 it gives position 3.

I considered a separate up or down flag, but it would have to be kept in step with clicks, reports and the wrap. The selected position already carries the direction, so a flag would only duplicate it. Picking the nearest tile in either direction is ambiguous at D4, where positions 3 and 5 are equally far away. Walking forwards has one answer in every case and matches the order that HandleUpdateSuccess already uses.

The forward search has one consequence that differs from today for a vehicle shifting on its own. With the upshift D3 selected, a newly reported gear 2 now selects position 6 instead of position 2. I think that is right, because a drop from D3 to D2 is exactly what the last tile stands for, and the next success then leads to D1.

Correct translation alone does not protect an advance. After the shift into D4 is confirmed, the selection moves on to position 5 while the vehicle is still in gear 4. If the datapoint arrives again with 4, which is probable with subscribed live data, the selection goes back to position 4. A technician's click can be overruled in the same way. A repeat carries no new information, so I remember the last reported gear in gearReported and ignore a value equal to it.

That leaves the report which arrives after the success message. In the position 5 example the last report is 4, the commanded gear is 3 and the selection has already moved to 6. A first report of 3 is then a real change, and searching forwards from 6 would wrap round to position 3. HandleUpdateSuccess therefore records the commanded gear in gearAwaited if it has not been reported yet. When that gear arrives, it is noted as the current gear and the selection stays at 6.

I could instead set gearReported to the commanded gear as soon as the success message arrives. That handles the late 3, but it mishandles one more stale 4 arriving in between: the 4 would look like a change and pull the selection back to position 4. With a separate awaited gear, the stale 4 still equals gearReported and is ignored, and the 3 is recognised afterwards. If some other gear turns up instead, the awaited gear is dropped and the report is followed normally, because the vehicle has done something else.

Ignoring all reports while a shift is running would be another option. I avoid it because Start only comes back when the module replies with UpdateSucceeded. If that reply never came, the selection would stop following the vehicle as well. With the search, reports during a shift can still move the selection, and the expected gear of the commanded tile simply keeps that tile selected.

Gears without a tile need a decision too. The comment at the end of the start handling demands a value from 1 to 6, and a value of 0 corresponds to no 1-based position in Gears. The search finds nothing for such a gear, and I leave the selection and the remembered gear as they are. Not remembering it also means that a sequence of 3, 0, 3 does not make the second 3 look like a new shift.

Values 5 and 6 change meaning with this. Today they select the downshift D3 and D2 by position, whereas read as gear numbers they match no tile and are ignored. Since Start sends the number from the tile name, reading CurrentGear on the same scale is probably the right interpretation. It still has to be checked that no module deliberately reports 5 or 6 to address the last two tiles.

The start message must begin with clean state, so it resets the commanded, reported and awaited gears together with gearSelected. The initial reading then goes through the same handling as later reports. With position 1 selected, gears 1 to 4 find positions 1 to 4, exactly where they start today. If the subscription has already delivered the same gear by then, the direct reading counts as a repeat and does no harm.

Two small helpers keep the rules in one place. The step to the following tile, with its wrap, is shared by the success handler and the search. The conversion from tile name to gear number is shared by OnStart and the search, so commanded and reported gears are compared on the same scale. The message that Start sends keeps its format and its value, and text that is not an integer still fails in int.Parse as it does now.

Tests should drive the whole walk from gear 1, with each report arriving once before and once after UpdateSucceeded, and expect positions 1 to 6 followed by 1 in both orders. Further cases should repeat gear 4 after the advance to position 5, click another tile and repeat the old gear, and send 0 and 5 with the selection unchanged. One more should report gear 2 from the upshift D3 and expect position 6, since that result differs from today's.

@@ -5,7 +5,8 @@
  * selection. Start sends the selected tile's gear number to the module and stays disabled until an
  * update-success message arrives, which re-enables it and advances to the next tile. The selection
  * is a 1-based position into Gears, so the start message must be handled before any click,
- * datapoint or success message.
+ * datapoint or success message. D2 and D3 each have an upshift and a downshift tile, so a newly
+ * reported gear selects the next tile in walking order that shows it, not the tile at that position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,16 @@
         /// <summary>
         /// gearSelected is the 1-based position of the highlighted tile (Gears[gearSelected - 1])
         /// and starts at 1, matching the first tile, which is built with IsSelected true;
-        /// gearCommanded starts at 0 and then holds the last gear number sent.
+        /// gearCommanded is 0 until Start is first used and then holds the last gear number sent.
         /// </summary>
         private int gearCommanded, gearSelected = 1;
+
+        /// <summary>
+        /// gearReported is the last gear number from live data that has a tile, or 0 before the
+        /// first one. gearAwaited is the gear number of a shift that the module has confirmed but
+        /// live data has not reported yet, or 0 when no such report is outstanding.
+        /// </summary>
+        private int gearReported, gearAwaited;
         private IXvdsDatapoint currentGearDatapoint;
 
         #region Constructor
@@ -86,6 +94,9 @@
             currentGearDatapoint = Module.GetDatapoint(SupportedUdis.CurrentGear);
             Gears = new ObservableCollection<GearModel>();
             gearSelected = 1;
+            gearCommanded = 0;
+            gearReported = 0;
+            gearAwaited = 0;
             for (int i = 0; i < 6; i++)
             {
                 // Tiles run up and then back down: i = 0..3 give D1..D4, i = 4 gives D(7 - 4) = D3
@@ -108,33 +119,58 @@
             Module.SubscribeDatapoints(DatapointsSubscribed);
 
             // The current gear is requested on the bus at once, and its value, which must parse as
-            // an integer from 1 to 6, picks the starting tile.
+            // an integer, picks the starting tile. With D1 selected, gears 1 to 4 find the upshift
+            // tiles; a gear without a tile leaves the selection where it is.
             currentGearDatapoint.UpdateAttributes(DatapointAttributes.Value);
-            ChangeSelectedGear(int.Parse(currentGearDatapoint.Value));
+            HandleReportedGear(int.Parse(currentGearDatapoint.Value));
         }
 
         private void HandleUpdateSuccess()
         {
             StartTestEnabled = true;
+            // Live data may report the new gear before or after this message. A report that is still
+            // to come is noted here, so that it does not pull the selection back when it arrives.
+            gearAwaited = gearReported == gearCommanded ? 0 : gearCommanded;
+
             // Moves to the next tile and wraps from position 6 back to 1, so repeated successful
             // shifts walk D1, D2, D3, D4, D3, D2 and start again.
-            if (gearSelected == 6)
-            {
-                ChangeSelectedGear(1);
-            }
-            else
-            {
-                ChangeSelectedGear(gearSelected + 1);
-            }
+            ChangeSelectedGear(NextPosition(gearSelected));
         }
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Only current-gear updates move the selection, and the received value is used
-            // directly as a tile position.
+            // Only current-gear updates can move the selection; the received value is a gear
+            // number, not a tile position.
             if (e.Datapoint.Id == currentGearDatapoint.Id)
             {
-                ChangeSelectedGear(int.Parse(e.Datapoint.Value));
+                HandleReportedGear(int.Parse(e.Datapoint.Value));
+            }
+        }
+
+        private void HandleReportedGear(int gear)
+        {
+            // A repeated report carries no news and must not undo a click or an advance.
+            if (gear == gearReported)
+            {
+                return;
+            }
+
+            // A gear without a tile is not remembered either, so returning from it to the last
+            // reported gear does not count as a new shift.
+            var position = FindPosition(gear);
+            if (position == 0)
+            {
+                return;
+            }
+
+            var alreadyConfirmed = gear == gearAwaited;
+            gearReported = gear;
+            gearAwaited = 0;
+
+            // For a confirmed shift, HandleUpdateSuccess has already moved on to the next tile.
+            if (!alreadyConfirmed)
+            {
+                ChangeSelectedGear(position);
             }
         }
 
@@ -145,9 +181,7 @@
 
         protected override void OnStart()
         {
-            // Strips the leading "D" from the tile name to get the gear number, e.g. position 5 ->
-            // Gears[4] "D3" -> 3.
-            gearCommanded = int.Parse(Gears[gearSelected - 1].Name.Remove(0, 1));
+            gearCommanded = GearNumberAt(gearSelected);
             StartTestEnabled = false;
             // The {0:d} format writes the enum's integer value followed by § and the gear number;
             // Start stays off until the module replies with UpdateSucceeded.
@@ -161,6 +195,37 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Returns the position of the first tile that shows the gear, searching forwards from the
+        /// selected tile (included) and wrapping at the end, or 0 if no tile shows it. From D4 at
+        /// position 4, gear 3 is the downshift tile at position 5.
+        /// </summary>
+        private int FindPosition(int gear)
+        {
+            var position = gearSelected;
+            for (int i = 0; i < Gears.Count; i++)
+            {
+                if (GearNumberAt(position) == gear)
+                {
+                    return position;
+                }
+                position = NextPosition(position);
+            }
+            return 0;
+        }
+
+        private int NextPosition(int position)
+        {
+            return position == Gears.Count ? 1 : position + 1;
+        }
+
+        private int GearNumberAt(int position)
+        {
+            // Strips the leading "D" from the tile name to get the gear number, e.g. position 5 ->
+            // Gears[4] "D3" -> 3.
+            return int.Parse(Gears[position - 1].Name.Remove(0, 1));
+        }
+
         private void ChangeSelectedGear(int value)
         {
             // A call with the current position does nothing; otherwise the old tile is cleared
